The radio group only exposes the chosen position, so a page that cares about the chosen object has to work it out from the index itself. Worse, when an observable source changes, the selection stays on the same position. An insertion above the chosen row quietly moves the mark onto a different item, and a removal can leave an index that points past the end. The group should expose the chosen item as a two-way bindable value. The selection should follow that item when the source is replaced or changes, with the index updated to match, and be cleared when the item is gone.

Today the group knows the selection only as SelectedIndex, a two-way int that defaults to -1. A tap writes the row's position into it, and UpdateChoices draws the filled mark on the row whose position equals it. Nothing in the control ever relates that number to an item of ItemsSource. The comment on Items_CollectionChanged spells out what follows: every change rebuilds all rows, and SelectedIndex is kept as a position. With index 2 and an item inserted at 0, the mark stays on the third row, which now shows a different item.

That is the real gap. A view model that binds SelectedIndex and then inserts or removes an item sees its selection silently change meaning. The user chose one item and the group now reports another, with no property change at all, because the integer never moved. A removal is subtle in a different way. Take a source of a, b and c with index 2, and remove c. The rows are rebuilt as a and b, SelectedIndex is still 2, and UpdateChoices marks no row because 2 is past the last one. The view model still holds 2, which names nothing.

The fix I want is a SelectedItem bindable property, two-way like SelectedIndex. I want the two kept in step both ways, and I want the item, not the position, to drive the selection after a rebuild. The item is what the user picked, so it should survive insertions and moves. The index is then derived from it and pushed back through its own binding, so a view model bound only to SelectedIndex also stays correct.

One cheaper route is to patch Items_CollectionChanged to shift the index by inspecting NewStartingIndex and OldStartingIndex. That covers single inserts and removes on a collection that reports those indexes. It breaks on Reset, and it breaks when a source is replaced wholesale through OnItemsSourceChanged, and the handler would grow into a case analysis of every action. Looking the item up again after BuildChoices has run is uniform. Every path already ends in BuildChoices, so one lookup there covers add, remove, move, replace, reset and a new source alike.

The two properties feed each other, so I need a guard against ping-pong. A SelectedIndex change from a tap or from its binding sets SelectedItem to the item at that position. A SelectedItem change sets SelectedIndex to the first position whose item equals it. I add a private isSyncingSelection flag and a small SyncSelection helper. The helper sets a property with the flag raised, and each change handler skips the reverse update while the flag is up. Without the flag, setting SelectedItem to something not yet in the source would give index -1. The index handler would then overwrite SelectedItem with the item at -1, which is null, and the value the page just set would be lost.

That case matters because of XAML ordering. A page may well assign SelectedItem before ItemsSource. With the guard, SelectedIndex becomes -1 and SelectedItem keeps the object. When ItemsSource arrives, BuildChoices runs the new RestoreSelection step, finds the item, and moves the index onto it. The opposite order works too. If SelectedIndex 1 is set first, the item lookup yields null because there is no source, and the rebuild then fills SelectedItem from position 1.

RestoreSelection has one rule. If SelectedItem is not null, the item wins. Its position becomes SelectedIndex, and if it is no longer in the source, SelectedItem is cleared to null as well, so the two agree that nothing is chosen. If SelectedItem is null, the index wins and SelectedItem is filled from it. For a fresh group, index -1 gives null, nothing changes, and no property events fire. A null ItemsSource still returns early from BuildChoices before this step. Clearing the source leaves both properties as they were, so a later source can pick the selection up again.

Now the two examples under the new lines. Source a, b, c with index 2 holds SelectedItem c. Inserting z at 0 rebuilds the rows, the lookup finds c at 3, SelectedIndex becomes 3, and the mark sits on the fourth row, still on c. The view model sees the index change from 2 to 3. Removing c from a, b, c leaves the lookup at -1, so SelectedIndex becomes -1 and SelectedItem null, instead of a dangling 2 that marks nothing.

Null items and equality need a decision. Rows already show a null item as empty text, but SelectedItem null has to mean "nothing chosen", or the property could never be cleared. So IndexOf returns -1 for null without scanning. Tapping a row whose item is null still sets the index, and SelectedItem becomes null. On the next rebuild the index then wins, since SelectedItem is null, and that is good enough. Matching uses object.Equals, so a value-equal replacement item keeps the selection. With duplicates, the first equal item is the one matched after a rebuild. A tap on the second duplicate marks that row until the source next changes, and then the mark moves to the first.

An index past the last row stays allowed, as before. UpdateChoices still marks no row for it, and SelectedItem for such an index is null. I keep the existing comment on UpdateChoices about -1 and indexes past the end, since that code does not change. A later rebuild keeps an out-of-range index only while SelectedItem is null, which it is in that state, so the index is kept.

The SelectedIndex property now routes through a named OnSelectedIndexChanged handler instead of the lambda. That handler always ends in UpdateChoices, so redrawing on every index change works as before. SelectedItem changes do not call UpdateChoices directly, because they redraw through the index change they cause. When the index does not actually move, nothing needs redrawing.

The comments need mending along with the code. The header describes the tap as writing only to SelectedIndex, and the class summary mentions only the index. The Items_CollectionChanged summary describes exactly the positional behaviour I am removing. The comment at the end of BuildChoices should say that the selection is resolved before the rows are styled. I rewrite each to describe the item-following behaviour, including the insert example with its new result.

Callers that bind only SelectedIndex keep compiling, and taps behave as before. The visible difference is that SelectedIndex can now change on its own when an observable source changes or a source is replaced. That is the point of the change, so the task names it.

A test should pin down several cases. Inserting at 0 while c is chosen moves SelectedIndex from 2 to 3 and keeps SelectedItem c. Removing the chosen item yields -1 and null. Setting SelectedItem before ItemsSource selects the right row once the source is set. Setting SelectedIndex before ItemsSource fills SelectedItem after the rebuild. Setting SelectedItem to null clears the mark. And a tap sets both properties, with no second change event on either of them.

@@ -2,8 +2,10 @@
  * Draws one horizontal row per item, holding a mark label and a text label, and keeps the marks in
  * step with SelectedIndex. BuildChoices rebuilds every row when the source is replaced or an
  * observable source changes. UpdateChoices only restyles the existing rows and runs on every
- * change of selection, color or font size. A tap writes its row's index to SelectedIndex, and the
- * two-way binding carries it back to the source.
+ * change of selection, color or font size. A tap writes its row's index to SelectedIndex, which
+ * also sets SelectedItem, and the two-way bindings carry both back to the source. After every
+ * rebuild the selection follows SelectedItem, so inserted or removed items do not move the mark
+ * onto a different item.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// A group of radio choices, one per item of ItemsSource (shown by its text). SelectedIndex is
-    /// the position of the chosen item, two-way; a tap on a choice selects it.
+    /// the position of the chosen item and SelectedItem the item itself, both two-way and kept in
+    /// step; a tap on a choice selects it.
     /// </summary>
     public class BindableRadioGroup : StackLayout
     {
@@ -28,7 +31,20 @@
         /// <summary>
         /// The default of -1 matches no row, so a new group shows nothing chosen.
         /// </summary>
-        public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create(nameof(SelectedIndex), typeof(int), typeof(BindableRadioGroup), -1, BindingMode.TwoWay, propertyChanged: (b, o, n) => ((BindableRadioGroup)b).UpdateChoices());
+        public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create(nameof(SelectedIndex), typeof(int), typeof(BindableRadioGroup), -1, BindingMode.TwoWay, propertyChanged: OnSelectedIndexChanged);
+
+        /// <summary>
+        /// The item at SelectedIndex. Setting it moves the selection to the first row whose item
+        /// equals it; null, or an item not in the source, leaves no row chosen. An item set before
+        /// the source holds it is kept and matched again on the next rebuild.
+        /// </summary>
+        public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(BindableRadioGroup), null, BindingMode.TwoWay, propertyChanged: OnSelectedItemChanged);
+
+        /// <summary>
+        /// Raised while one selection property is set to follow the other, so that the follower's
+        /// change handler does not write back and undo the value just set.
+        /// </summary>
+        private bool isSyncingSelection;
 
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(BindableRadioGroup), Color.Default, propertyChanged: (b, o, n) => ((BindableRadioGroup)b).UpdateChoices());
 
@@ -50,6 +66,12 @@
             set => SetValue(SelectedIndexProperty, value);
         }
 
+        public object SelectedItem
+        {
+            get => GetValue(SelectedItemProperty);
+            set => SetValue(SelectedItemProperty, value);
+        }
+
         public Color TextColor
         {
             get => (Color)GetValue(TextColorProperty);
@@ -64,6 +86,27 @@
         {
             get => (double)GetValue(FontSizeProperty);
             set => SetValue(FontSizeProperty, value);
+        }
+
+        private static void OnSelectedIndexChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var group = (BindableRadioGroup)bindable;
+            if (!group.isSyncingSelection)
+            {
+                // An index with no item, such as -1 or one past the last row, gives null.
+                group.SyncSelection(SelectedItemProperty, group.ItemAt((int)newValue));
+            }
+            group.UpdateChoices();
+        }
+
+        private static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var group = (BindableRadioGroup)bindable;
+            if (!group.isSyncingSelection)
+            {
+                // The index change redraws the marks through OnSelectedIndexChanged.
+                group.SyncSelection(SelectedIndexProperty, group.IndexOf(newValue));
+            }
         }
 
         private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
@@ -84,9 +127,10 @@
         }
 
         /// <summary>
-        /// Any change, whether add, remove or reset, rebuilds every row. SelectedIndex is kept as a
-        /// position: with index 2 and an item inserted at 0, the mark stays on the third row, which
-        /// now shows a different item.
+        /// Any change, whether add, remove or reset, rebuilds every row. The selection follows
+        /// SelectedItem: with index 2 and an item inserted at 0, SelectedIndex becomes 3 and the
+        /// mark moves to the fourth row, still on the same item. Removing the chosen item sets
+        /// SelectedIndex to -1 and SelectedItem to null.
         /// </summary>
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -119,8 +163,9 @@
                 choice.GestureRecognizers.Add(tap);
                 Children.Add(choice);
             }
-            // New rows get their marks, colors and sizes at once, without waiting for a property
-            // change.
+            // The selection is matched against the new rows first; then the rows get their marks,
+            // colors and sizes at once, without waiting for a property change.
+            RestoreSelection();
             UpdateChoices();
         }
 
@@ -148,5 +193,79 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes SelectedIndex and SelectedItem agree after a rebuild. A non-null SelectedItem wins
+        /// and is looked up again, and is cleared if the source no longer holds it; otherwise
+        /// SelectedItem is taken from SelectedIndex.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (SelectedItem != null)
+            {
+                var index = IndexOf(SelectedItem);
+                SyncSelection(SelectedIndexProperty, index);
+                if (index < 0)
+                {
+                    SyncSelection(SelectedItemProperty, null);
+                }
+            }
+            else
+            {
+                SyncSelection(SelectedItemProperty, ItemAt(SelectedIndex));
+            }
+        }
+
+        private void SyncSelection(BindableProperty property, object value)
+        {
+            isSyncingSelection = true;
+            try
+            {
+                SetValue(property, value);
+            }
+            finally
+            {
+                isSyncingSelection = false;
+            }
+        }
+
+        private object ItemAt(int position)
+        {
+            if (ItemsSource == null || position < 0)
+            {
+                return null;
+            }
+            var index = 0;
+            foreach (var item in ItemsSource)
+            {
+                if (index++ == position)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the position of the first item equal to value, or -1. Null always gives -1, so
+        /// that a null SelectedItem means no choice.
+        /// </summary>
+        private int IndexOf(object value)
+        {
+            if (ItemsSource == null || value == null)
+            {
+                return -1;
+            }
+            var index = 0;
+            foreach (var item in ItemsSource)
+            {
+                if (object.Equals(item, value))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
     }
 }
